The description column is meant to announce the start and end of each modify row edit through FocusChanged, one true and one false per edit, but the pairs do not always match. An edit that is abandoned without its value being read back never announces its end, so whoever listens stays in the editing state. Committing a summary row announces an end although no start was announced. Make every announced start get exactly one end, including for cancelled edits, and keep summary row edits silent. Committed modify row edits should keep notifying as they do now.

FocusChanged is used here as a two-sided signal. GetModifyRowEdit raises it with true before it builds the editor, and GetNewValueFromEditor raises it with false before the base reads the value. The header comment goes further and says that the two calls bracket each edit. That holds only if each edit that starts in GetModifyRowEdit ends in GetNewValueFromEditor, and if nothing else ends there. Neither condition is secured by the code.

The first gap is cancelling. GetNewValueFromEditor exists to fetch a value from the editor, and an abandoned edit has no value anyone wants. The grid therefore probably never calls it when the user presses Escape, which matches how Telerik's grid treats cancel as far as I know. After that, true has been raised and false never comes. The comment in GetModifyRowEdit says the signal is there to stop everything else because of a display bug with resizing, so a listener left on true probably keeps something suspended for longer than it should.

The second gap is the opposite one. GetSummaryRowEdit returns a base text box and raises nothing, yet the value from that box also comes back through GetNewValueFromEditor, which raises false whatever row the editor belongs to. A listener hears an end with no beginning. The same happens if the grid reads one editor twice, for example when a first commit attempt is rejected: today that gives true, false, false.

Two sequences show the difference. Suppose the user starts editing row A, cancels, starts editing row B and commits. The present lines give true, true, false: two starts and one end. With the new lines the sequence is true, false, true, false. Suppose instead that the user edits a summary row and commits. The present lines give a lone false, and the new lines give nothing at all.

The column needs to remember whether it has announced a start that is still unanswered. A boolean, _isEditOpen, does that, and two small methods are the only places that raise the signal. CloseEdit does nothing unless an edit is open, and it clears the flag before it calls the listener, so a listener that causes another read cannot produce a second false. OpenEdit closes any edit still open, raises true, and only then sets the flag.

That last ordering is deliberate. The listener is asked to stop other open descriptions, and it might do so by committing something, which could lead back into GetNewValueFromEditor on this same column while true is still being delivered. If the flag were already set, that nested read would close the edit that is just starting. With the flag set afterwards, the nested read finds nothing open, and the new edit remains announced once the listener returns.

For the cancelled case I need some event that happens even when no value is read. I considered overriding a cancel hook on the column, but I see no such hook in what this class already overrides, and I do not want to rely on one I cannot vouch for. Handling the Escape key on the box would be too narrow, since an edit can be abandoned in other ways. The editor's own Unloaded event is the better fit: an abandoned editor is taken out of the cell, and FrameworkElement raises Unloaded when it leaves the tree, whatever the reason.

Unloaded has a timing catch. WPF raises it some time after the element is removed, so when the user commits row A and moves straight to row B, A's Unloaded can arrive after B has already opened. A handler that simply closed the current edit would end B's edit while the user is typing. So the column keeps the current editor in _modifyEditor, and the handler acts only when the sender is that object. Reading the value sets the field to null, which means a late Unloaded from a committed editor is ignored.

Unloaded can also fire for an editor that comes back, for instance when the grid sits on a tab that is switched away and then shown again. Closing on the way out is fair, because nothing is being edited on screen, but the edit itself may well continue afterwards. I therefore listen to Loaded as well and announce a new start if the same editor returns and no edit is open. The first Loaded, just after the editor is created, finds the flag already set and does nothing.

Watching the editor only works if the watched element is the one handed to the grid. In the present GetModifyRowEdit, when the base editor is not a PatternMatchingTextBox, the first one is thrown away and GetBaseEditTextBox is called a second time for the return value. I build it once, cast that same element to apply the MaxLength of 1024 where the cast succeeds, and return it. The cap stays as it is for a PatternMatchingTextBox, and another kind of editor still gets none.

In GetNewValueFromEditor I close whatever edit is open rather than comparing the argument with _modifyEditor. The base class might hand over something other than the exact element returned from GetModifyRowEdit, and a strict comparison would then delay the end until Unloaded. A grid edits one cell at a time, so a read while a modify edit is open almost certainly belongs to it. If it is instead a summary read that overtakes the Unloaded of a cancelled modify edit, the false it raises is the one that was still owed. The signal is still raised before the base reads the value, so committed modify rows behave as before.

I leave summary rows silent instead of giving them a true of their own. Raising it would balance the pair too, but it would make listeners suspend things during an edit that has never asked for it, and the header comment ties the start to modify rows only. The view fetches this column by the name "Description" and casts it to QuickEntryDescriptionColumn, so the type and the FocusChanged signature stay as they are. The header comment has to describe the new ending rule, because its present wording mentions only the read.

A test should record the booleans passed to FocusChanged and compare whole sequences. A committed modify row must give true, false, and a second read must add nothing. A modify editor placed in a window and then removed without a read must give true, false once the dispatcher has run, and showing it again must add one more true. A summary read on its own must give an empty list. The sequence most worth pinning is committing A, opening B and then letting A's Unloaded arrive: it must give true, false, true, with the final false coming only when B ends.

@@ -1,9 +1,10 @@
 /*
  * Renders the description column. Modify and summary rows show read-only text and edit in a text
  * box, the add row shows empty blocks, and note rows show the first plain-text line of the note's
- * rich text. Editing a modify row raises FocusChanged(true), and reading the value back raises
- * FocusChanged(false), so the two calls bracket each edit. Note descriptions are converted from
- * RTF to plain text by one shared static converter.
+ * rich text. Starting to edit a modify row raises FocusChanged(true). FocusChanged(false) follows
+ * once, when the value is read back or, if the edit is abandoned, when the editor is unloaded, so
+ * the two calls bracket each edit. Edits of other rows raise neither. Note descriptions are
+ * converted from RTF to plain text by one shared static converter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,45 +85,105 @@
         protected override FrameworkElement GetModifyRowEdit(IQuickEntryModifyRow quickEntryModifyRow)
         {
             // first make sure the we stop everything else so that if we have descriptions open elsewhere they stop (telerk diplay bug with resizing when on)
+            OpenEdit();
+
+            FrameworkElement editor = GetBaseEditTextBox(quickEntryModifyRow);
+
+            // Only a PatternMatchingTextBox gets the 1024-character cap; any other base editor is
+            // returned without one.
+            var box = editor as PatternMatchingTextBox;
+
+            if (box != null)
+            {
+                box.MaxLength = 1024;
+            }
+
+            // An abandoned edit never reads its value back, so the editor itself is watched to
+            // see the edit end.
+            _modifyEditor = editor;
+            editor.Loaded += OnModifyEditorLoaded;
+            editor.Unloaded += OnModifyEditorUnloaded;
+
+            return editor;
+        }
+
+        public override object GetNewValueFromEditor(object editor)
+        {
+            // Closes the bracket opened in GetModifyRowEdit before the base reads the value. When
+            // no modify row edit is open, as for a summary row, nothing is raised.
+            _modifyEditor = null;
+            CloseEdit();
+
+            return base.GetNewValueFromEditor(editor);
+        }
+
+        protected override FrameworkElement GetSummaryRow(QuickEntrySummaryRow quickEntrySummaryRow)
+        {
+            return GetBaseReadOnly(quickEntrySummaryRow);
+        }
+
+        protected override FrameworkElement GetSummaryRowEdit(QuickEntrySummaryRow quickEntrySummaryRow)
+        {
+            // Summary edits are not announced through FocusChanged.
+            return GetBaseEditTextBox(quickEntrySummaryRow);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises FocusChanged(true), after closing any edit that is still open.
+        /// </summary>
+        private void OpenEdit()
+        {
+            CloseEdit();
+
             if (FocusChanged != null)
             {
                 this.FocusChanged(true);
             }
 
-            // Only a PatternMatchingTextBox gets the 1024-character cap; otherwise a newly built
-            // base editor is returned without one.
-            var box = GetBaseEditTextBox(quickEntryModifyRow) as PatternMatchingTextBox; ;
-
-            if (box == null)
-            {
-                return GetBaseEditTextBox(quickEntryModifyRow);
-            }
-            else
-            {
-                box.MaxLength = 1024;
-                return box;
-            }
-        }
-
-        public override object GetNewValueFromEditor(object editor)
-        {
-            // Closes the bracket opened in GetModifyRowEdit before the base reads the value.
+            // Set last, so that a value read back while the listener runs does not close this edit.
+            _isEditOpen = true;
+        }
+
+        /// <summary>
+        /// Raises FocusChanged(false) if an edit is open, and does nothing otherwise.
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (!_isEditOpen)
+            {
+                return;
+            }
+
+            _isEditOpen = false;
+
             if (FocusChanged != null)
             {
                 this.FocusChanged(false);
             }
-
-            return base.GetNewValueFromEditor(editor);
-        }
-
-        protected override FrameworkElement GetSummaryRow(QuickEntrySummaryRow quickEntrySummaryRow)
-        {
-            return GetBaseReadOnly(quickEntrySummaryRow);
-        }
-
-        protected override FrameworkElement GetSummaryRowEdit(QuickEntrySummaryRow quickEntrySummaryRow)
-        {
-            return GetBaseEditTextBox(quickEntrySummaryRow);
+        }
+
+        private void OnModifyEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            // An editor can be unloaded and shown again in the middle of an edit, for example
+            // when its tab is switched away and back.
+            if (ReferenceEquals(sender, _modifyEditor) && !_isEditOpen)
+            {
+                OpenEdit();
+            }
+        }
+
+        private void OnModifyEditorUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after the next edit has started, so only the current editor
+            // counts.
+            if (ReferenceEquals(sender, _modifyEditor))
+            {
+                CloseEdit();
+            }
         }
 
         #endregion
@@ -140,5 +201,19 @@
             };
 
         #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The editor of the latest modify row edit, or null once its value has been read back.
+        /// </summary>
+        private FrameworkElement _modifyEditor;
+
+        /// <summary>
+        /// True while FocusChanged(true) has been raised without its FocusChanged(false).
+        /// </summary>
+        private bool _isEditOpen;
+
+        #endregion
     }
 }
